The private accessor pairs for the current market code, the product snapshots, the owner window and the snapshots by code each take two full method blocks, although every method does nothing but read or assign one field. The repeated scaffolding makes these one-step forwards look weightier than they are and pushes apart members that belong together. Please make the four pairs compact, so that each reads as a single unit and it is obvious that no extra logic hides inside. Method names, signatures, behaviour and the existing explanatory remarks must stay as they are.

The four pairs all have the same shape. GetCurrentMarketCode returns currentMarketCode and SetCurrentMarketCode assigns it, and the same holds for the pairs over productSnapshots, ownerWindow and snapshotsByCode. None of the eight methods validates, copies, locks or raises a notification. Yet each takes at least four lines, six in the case of GetProductSnapshots with its remark, and a blank line separates the two halves of each pair. A reader has to go through braces eight times to learn that there is nothing in them.

That matters more here than it would for a lone helper, because the absence of logic is the point. The remark above the first pair says that such methods read and write a field directly and bypass the base class's GetValue/SetValue storage. The code should show that at a glance. With a block body, a later addition such as a copy or a lock could slip into one half and look ordinary. With a single expression, the direct field access is the whole member, and anything more stands out.

The obvious alternative is to turn each pair into a private property, which is what C# offers for get and set over a field. I decide against it because the methods are called by name elsewhere in the class: the constructor side calls SetCurrentMarketCode("UZ") and passes new dictionaries to SetProductSnapshots and SetSnapshotsByCode, and another part compares GetCurrentMarketCode() with MarketType. Properties would either break those calls or need the methods kept beside them, which adds members instead of removing noise. Dropping the backing fields has a similar problem, since other parts of the class can probably touch them directly.

So I keep the eight methods with their exact names, parameter types, return types and private visibility, and give each an expression body. For a getter the expression is the field; for a setter it is the assignment, which is allowed in a void method because an assignment is a valid statement expression. The two halves then sit on adjacent lines with no gap between them. I also leave the order within each pair alone, including the owner window pair, where the setter comes first, because reordering would only add noise for no gain in clarity.

Take the market code as an example. Today SetCurrentMarketCode("UZ") stores that string in currentMarketCode, and GetCurrentMarketCode() then returns "UZ". With expression bodies the same call performs the same assignment, and the getter again returns "UZ". For the dictionaries, passing an instance d to SetSnapshotsByCode makes GetSnapshotsByCode return d itself, not a copy, both before and after. An entry added to d later is therefore still seen through the getter.

Null needs a thought, though not a change. Passing null to SetOwnerWindow stores null today, and GetOwnerWindow then returns null; neither half objects. The compact form does exactly that too. I don't want to add a guard, because it would give one pair behaviour the others lack and would alter what callers get from a tidy-up that is meant to be invisible to them.

One comment has to move. The remark that the product snapshots stay out of serialization and cannot be reached from outside the class sits inside the body of GetProductSnapshots, and an expression body leaves no natural place for it. It describes the pair rather than the return statement, so it belongs directly above the two methods, under the existing summary, with its wording intact. The summaries over the other pairs, including the one calling the snapshots by code another private pair, remain true as written.

Expression-bodied methods need C# 6 or later. The project probably already builds with that, but the language version is worth confirming. Since the methods are private and nothing observable changes, a clean build of the whole class is the main check, because every existing call must still bind. If a test is wanted, it should pin that a dictionary handed to a setter comes back from its getter as the same reference, and that a stored market code comes back unchanged.

@@ -83,15 +83,8 @@
         /// Private get/set method pairs like this one read and write a field directly, bypassing
         /// the base class's GetValue/SetValue storage used by the bindable properties.
         /// </summary>
-        private string GetCurrentMarketCode()
-        {
-            return currentMarketCode;
-        }
-
-        private void SetCurrentMarketCode(string value)
-        {
-            currentMarketCode = value;
-        }
+        private string GetCurrentMarketCode() => currentMarketCode;
+        private void SetCurrentMarketCode(string value) => currentMarketCode = value;
 
         /// <summary>
         /// Hands out and replaces the dictionary reference itself, so a caller that mutates the
@@ -278,17 +271,10 @@
         /// <summary>
         /// 基础期权报价
         /// </summary>
-        private Dictionary<string, QuoteSnapshot> GetProductSnapshots()
-        {
-            // Private accessor pair, so these snapshots stay out of serialization and cannot be
-            // reached from outside the class.
-            return productSnapshots;
-        }
-
-        private void SetProductSnapshots(Dictionary<string, QuoteSnapshot> value)
-        {
-            productSnapshots = value;
-        }
+        // Private accessor pair, so these snapshots stay out of serialization and cannot be
+        // reached from outside the class.
+        private Dictionary<string, QuoteSnapshot> GetProductSnapshots() => productSnapshots;
+        private void SetProductSnapshots(Dictionary<string, QuoteSnapshot> value) => productSnapshots = value;
 
         /// <summary>
         /// 隐含波幅期权代码对象
@@ -309,29 +295,15 @@
         /// <summary>
         /// 窗体
         /// </summary>
-        private void SetOwnerWindow(Window value)
-        {
-            ownerWindow = value;
-        }
-
-        private Window GetOwnerWindow()
-        {
-            return ownerWindow;
-        }
+        private void SetOwnerWindow(Window value) => ownerWindow = value;
+        private Window GetOwnerWindow() => ownerWindow;
 
         /// <summary>
         /// Another private pair, mapping a code string to its QuoteSnapshot; like the product
         /// snapshots, it is only read or replaced from inside the class.
         /// </summary>
-        private Dictionary<string, QuoteSnapshot> GetSnapshotsByCode()
-        {
-            return snapshotsByCode;
-        }
-
-        private void SetSnapshotsByCode(Dictionary<string, QuoteSnapshot> value)
-        {
-            snapshotsByCode = value;
-        }
+        private Dictionary<string, QuoteSnapshot> GetSnapshotsByCode() => snapshotsByCode;
+        private void SetSnapshotsByCode(Dictionary<string, QuoteSnapshot> value) => snapshotsByCode = value;
         /// <summary>
         /// 保存之前的当前币种期权集合
         /// </summary>
